RemoveFromGroup and AddToGroup each carry their own copy of the same short address and group number checks, and only one copy explains why they run before anything is sent. A later change to the allowed ranges could reach one method and miss the other. Keep these rules in one place, with the same exceptions, parameter names, messages and commands sent as today.

RemoveFromGroup and AddToGroup follow the same steps. Each declares answer as null, compares shortAddress with CommunicationConstants.MAX_SHORT_ADDRESS, compares groupNumber with MIN_GROUP_NUMBER and MAX_GROUP_NUMBER, works out a command and passes it to CommandSend. The two range checks match word for word, including the resource texts. The only real difference between the methods is which command they ask for. The comment saying that the checks come before any bus traffic stands in RemoveFromGroup alone, so a reader of AddToGroup has to work out that the order matters there too. The initial null is never read, because answer is either assigned from CommandSend or the method has already thrown.

I move the two checks into one private static method, CheckGroupArguments, and call it first in both public methods. The explanation about bus traffic moves with it and then covers both operations. With the checks gone, answer can be declared where it gets its value. I also consider folding the whole sequence into one method that takes the group 0 opcode. That would swallow GetAddToGroupCommand and GetRemoveFromGroupCommand, which already give the two calculations clear names and are not duplicated range logic, so I leave them alone. The remark in GetAddToGroupCommand that it relies on a range check done by the caller still holds, since its caller runs the check just before.

Exception details are where this could go wrong unnoticed. ArgumentOutOfRangeException gets its parameter name from nameof, which now resolves against the parameters of the new method. I therefore keep the names shortAddress and groupNumber there, so ParamName comes out the same. The order stays as well: the address is tested before the group, so a call with both values out of range still complains about shortAddress. The bounds remain inclusive, and both MIN_GROUP_NUMBER and MAX_GROUP_NUMBER are accepted. The one trace of the move is an extra frame in the stack trace.

Take AddToGroup with an allowed address and group 3. Under the present lines both checks pass, the command is 0x60 + 3 = 0x63, and CommandSend receives it with data 0. Under the new lines CheckGroupArguments returns normally and the same 0x63 goes out with data 0. Take RemoveFromGroup with an allowed address and a group of MAX_GROUP_NUMBER + 1. Today it throws with parameter name groupNumber and the text from DaliResources.WRONG_GROUP_NUMBER before CommandSend is reached, and afterwards it throws the same from the shared check.

The signatures of both public methods stay as they are, and the factory's construction of DaliCommunication with its four arguments is not touched. A test should run both methods over the two group bounds, one step outside each of them, and an address of MAX_SHORT_ADDRESS + 1. For the rejected values it should pin the parameter name and confirm that nothing is sent. One further case with both arguments invalid fixes the order of the checks.

@@ -387,61 +387,60 @@
 
     public CommunicationData RemoveFromGroup(Byte shortAddress, Int32 groupNumber)
     {
-        CommunicationData answer = null;
-
-        // Both checks run before any bus traffic, so an out-of-range address or group never
-        // reaches the interface.
+        CheckGroupArguments(shortAddress, groupNumber);
+
+        var command = GetRemoveFromGroupCommand(groupNumber);
+        var answer = CommandSend(shortAddress, command, 0);
+
+        return answer;
+    }
+
+    public CommunicationData AddToGroup(Byte shortAddress, Int32 groupNumber)
+    {
+        CheckGroupArguments(shortAddress, groupNumber);
+
+        var command = GetAddToGroupCommand(groupNumber);
+        var answer = CommandSend(shortAddress, command, 0);
+
+        return answer;
+    }
+
+    public void SetGlitchFilter(bool enabled)
+    {
+        _daliIoHandlers.First(x => x.IsActive).SetRecordingFlag(enabled);
+    }
+
+    /// <summary>
+    /// True if any handler reports a USB connection, whether or not it is the active one.
+    /// </summary>
+    public bool IsUsbInterfaceDetected()
+    {
+        foreach (var serialDaliIoHandler in _daliIoHandlers)
+        {
+            if (serialDaliIoHandler.IsUsbConnected())
+                return true;
+        }
+        return false;
+    }
+
+    #endregion
+
+    #endregion
+
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// Throws if the short address or the group number is out of range. The group methods call this
+    /// before any bus traffic, so an out-of-range address or group never reaches the interface.
+    /// </summary>
+    private static void CheckGroupArguments(Byte shortAddress, Int32 groupNumber)
+    {
         if (shortAddress > CommunicationConstants.MAX_SHORT_ADDRESS)
             throw new ArgumentOutOfRangeException(nameof(shortAddress), DaliResources.WRONG_SHORT_ADDRESS);
 
         if (groupNumber < CommunicationConstants.MIN_GROUP_NUMBER || groupNumber > CommunicationConstants.MAX_GROUP_NUMBER)
             throw new ArgumentOutOfRangeException(nameof(groupNumber), DaliResources.WRONG_GROUP_NUMBER);
-
-        var command = GetRemoveFromGroupCommand(groupNumber);
-        answer = CommandSend(shortAddress, command, 0);
-
-        return answer;
-    }
-
-    public CommunicationData AddToGroup(Byte shortAddress, Int32 groupNumber)
-    {
-        CommunicationData answer = null;
-
-        if (shortAddress > CommunicationConstants.MAX_SHORT_ADDRESS)
-            throw new ArgumentOutOfRangeException(nameof(shortAddress), DaliResources.WRONG_SHORT_ADDRESS);
-
-        if (groupNumber < CommunicationConstants.MIN_GROUP_NUMBER || groupNumber > CommunicationConstants.MAX_GROUP_NUMBER)
-            throw new ArgumentOutOfRangeException(nameof(groupNumber), DaliResources.WRONG_GROUP_NUMBER);
-
-        var command = GetAddToGroupCommand(groupNumber);
-        answer = CommandSend(shortAddress, command, 0);
-
-        return answer;
-    }
-
-    public void SetGlitchFilter(bool enabled)
-    {
-        _daliIoHandlers.First(x => x.IsActive).SetRecordingFlag(enabled);
-    }
-
-    /// <summary>
-    /// True if any handler reports a USB connection, whether or not it is the active one.
-    /// </summary>
-    public bool IsUsbInterfaceDetected()
-    {
-        foreach (var serialDaliIoHandler in _daliIoHandlers)
-        {
-            if (serialDaliIoHandler.IsUsbConnected())
-                return true;
-        }
-        return false;
-    }
-
-    #endregion
-
-    #endregion
-
-    #region PRIVATE METHODS
+    }
 
     private static Int32 GetAddToGroupCommand(Int32 groupNumber)
     {
